The array toggle on the closed plane line panel drifts away from the sub-window it stands for. If the panel hides or moves to another object while the toggle is on, the toggle stays on. Switching it off never tells the owner to close anything, and a late close callback from an earlier sub-window can switch off the toggle for the current one.

The toggle should be on only while the selected object's sub-window is open, and go back off if no open handler is set. The owner needs an optional parameterless CallCloseZhenLieSubWindow action, cleared on hide like the open one. Showing the same object again must keep its sub-window.

The panel treats the array toggle as a one-way trigger. FunOnClickTogZhenLie returns at once when the new value is false, and when it is true it calls CallOpenZhenLieSubWindow with the type, the parameter string and a closure that sets the toggle's isOn to false. Nothing in the panel records that a sub-window was asked for or for which object. Every symptom here follows from that missing memory.

The first symptom is a toggle that survives its selection. InitUIZhenLie hides the row, runs its checks and shows the row again, but it never writes isOn. OnHideDo clears b_init_ok and drops the open handler, and it leaves the toggle alone too. So if the toggle is on when the panel hides, and nothing runs the close callback, the next show presents a toggle that is already on for an object whose sub-window nobody requested. The user has to click once to switch it off and again to get the window.

The second symptom is that switching off is silent. The comment in the handler says so outright: switching it off does nothing. From the user's side a toggle that opens a window should close it as well. The owner has no way to learn about the click, because the only action this feature offers is the one that opens.

The third symptom concerns the closure. It captures nothing that identifies which opening it belongs to, so any old callback acts on the toggle as it stands now. Suppose the sub-window for object A is open, the user moves to object B and opens B's sub-window, and A's callback runs only then. Under the present lines B's toggle goes to false although B's sub-window has just been opened.

I want the panel to hold two facts: the object whose sub-window is open, and a number for the current opening. The object answers whether a fresh show concerns the same thing. The number answers whether a callback is still current. The object alone is not enough for the second question, since A can be opened, closed and opened again, and the callback from the first round would then look valid for the second.

Following the example through with values: the number starts at 0, opening for A makes it 1, and A's callback carries 1. Showing B ends A's opening and moves the number to 2, and opening for B makes it 3. When A's callback arrives with 1, it does not match 3 and returns, so B's toggle stays on. When B's own callback arrives with 3 it matches, the record is cleared, and the toggle goes off as it does today.

The simplest alternative would be to set isOn to false in every InitUIZhenLie. That cures the leftover state but breaks another case: if the owner shows the panel again for the same object, perhaps to refresh its values, the toggle would drop to off while the sub-window is still there. Today it stays on in that case, and it should. Comparing the recorded object with the one the row now stands for separates a refresh from a real change of selection.

For the owner's side I add a second public action next to the open one, with no parameters, because only one sub-window is current at a time. It is invoked null-safely, so an owner that never assigns it still compiles and still gets its open requests with the same three arguments. UIEditorLeftChooseInfo casts to this view type and is probably where the open handler is assigned, so it is the likely place to wire the new one. Until that is done a sub-window can remain on screen after the toggle goes off, but its late callback no longer disturbs anything.

Order matters when closing. The record has to be cleared and the number moved on before the owner is called, because the owner's close routine may well run the callback it was given. With the record cleared first, that callback fails the number check, so there is no loop and no second close request. The reverse direction works the same way: when the sub-window reports its own closing, clearing the record first means the resulting false from the toggle reaches the close path, finds nothing open, and does not ask the owner to close a window that has just gone.

Opening has a matching concern. The owner might run the callback before the open call returns, for instance if it declines to open. I therefore store the object and the number before invoking the handler, so that an immediate callback is recognised and the toggle goes back off. If no open handler is assigned at all, the present null-conditional call does nothing and leaves the toggle on. Since the toggle is meant to mean that a window is open, I switch it back off there.

The b_init_ok check moves to the front of the click handler and now covers both directions. InitUI holds that flag false while it writes the toggle, and OnHideDo clears it before anything else I do there, so neither is mistaken for a user's click. The close helper itself must not depend on the flag, because closing on hide and on a changed selection both happen exactly while it is false. In OnHideDo the close has to come before the handlers are set to null, otherwise the request would have nowhere to go.

Selection changes fit as their own step in InitUI, straight after InitUIZhenLie. That method returns early in several cases, so it clears the offered object at the top and stores it only where it shows the row. The following step then sees null for any selection that does not qualify, including an object that was fine earlier but for which ICheckCanZhenLie now returns false. It closes whatever no longer matches and sets the toggle from the record. I am assuming that showing a visible panel again runs InitUI each time; that depends on the base class and still has to be checked.

A test should pin down the sequences rather than single calls. With a recording owner: switch on for A, show A again, and expect the toggle on with no close request; then show B and expect exactly one close request and the toggle off. Opening for B and then running A's old callback should leave the toggle on. Hiding with a window open should send one close request and leave both actions null, and running the current callback should switch the toggle off without any request.

Two more cases deserve a check. Switching off by hand should send one close request even when the owner answers by running the callback immediately, and switching on with no open handler should end with the toggle off. The comments need the same care: the header describes only the opening half, and the handler's remark that switching off does nothing becomes false, so both have to describe the new behaviour.

@@ -4,7 +4,10 @@
  * ActionChangeData. The toggle row is offered only when exactly one object is selected and that
  * object implements IGLDrawObjZhenLie with ICheckCanZhenLie true. Turning the toggle on asks the
  * owner, through CallOpenZhenLieSubWindow, to open a sub-window, passing a callback that switches
- * the toggle back off. b_init_ok blocks every forward while InitUI runs and after hide.
+ * the toggle back off. Turning it off, showing another selection or hiding the panel asks the
+ * owner, through CallCloseZhenLieSubWindow, to close that sub-window again. b_init_ok blocks every
+ * forwarded edit and toggle click while InitUI runs and after hide; only the close request may
+ * still go out then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,32 @@
 {
     #region data
     List<IGLDrawObjPlaneCloseLinePX> data = null;
+    /// <summary>
+    /// Object the toggle row is offered for; null while the row is hidden.
+    /// </summary>
+    IGLDrawObjZhenLie zhen_lie_show_obj = null;
+    /// <summary>
+    /// Object whose sub-window is open; null while none is.
+    /// </summary>
+    IGLDrawObjZhenLie zhen_lie_open_obj = null;
+    /// <summary>
+    /// Moves on at every opening and closing, so the callback of an earlier sub-window no longer
+    /// matches it.
+    /// </summary>
+    int zhen_lie_open_id = 0;
     #endregion
 
     /// <summary>
     /// Receives the object's ZhenLieType, its parameter string, and a callback that resets the
-    /// toggle; OnHideDo sets it to null.
+    /// toggle as long as this sub-window is the current one; OnHideDo sets it to null.
     /// </summary>
     public Action<Data.Common.ZhenLieType, string, Action> CallOpenZhenLieSubWindow;
+
+    /// <summary>
+    /// Asks the owner to close the sub-window opened last. Not called when the sub-window has
+    /// reported its own closing through the callback; OnHideDo sets it to null.
+    /// </summary>
+    public Action CallCloseZhenLieSubWindow;
 
     #region UI
     [SerializeField] protected UIEditorLineTypeGroup line_type_group;
@@ -45,7 +67,10 @@
     protected override void OnHideDo() {
         base.OnHideDo();
         b_init_ok = false;
+        // Must run before the handlers are dropped, or the owner would never be asked.
+        CloseZhenLieSubWindow();
         CallOpenZhenLieSubWindow = null;
+        CallCloseZhenLieSubWindow = null;
     }
 
     public void Show(List<IGLDrawObjPlaneCloseLinePX> data) {
@@ -59,6 +84,7 @@
         InitUILineType();
         InitUILineParameter();
         InitUIZhenLie();
+        InitUIZhenLieSubWindow();
         InitSize();
         b_init_ok = true;
     }
@@ -108,6 +134,7 @@
     }
 
     void InitUIZhenLie() {
+        zhen_lie_show_obj = null;
         tog_show_array_group.transform.parent.gameObject.SetActive(false);
         // Exactly one object is required; with none, or with two or more, the toggle row stays
         // hidden.
@@ -121,7 +148,20 @@
         if (!p0.ICheckCanZhenLie()) {
             return;
         }
+        zhen_lie_show_obj = p0;
         tog_show_array_group.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the sub-window and the toggle in line with the object the row is offered for. Showing
+    /// the same object again keeps its sub-window open.
+    /// </summary>
+    void InitUIZhenLieSubWindow() {
+        if (zhen_lie_open_obj != zhen_lie_show_obj) {
+            CloseZhenLieSubWindow();
+        }
+        // b_init_ok is false here, so this is not taken for a click.
+        tog_show_array_group.isOn = zhen_lie_open_obj != null;
     }
 
     void InitEvent() {
@@ -143,10 +183,17 @@
     }
 
     void FunOnClickTogZhenLie(bool b) {
-        // Only switching the toggle on opens the sub-window; switching it off does nothing,
-        // including the reset made by the close callback.
-        if (!b) return;
+        // InitUI and OnHideDo may set the toggle too; b_init_ok is false during both.
         if (!b_init_ok) return;
+        if (b) {
+            OpenZhenLieSubWindow();
+        }
+        else {
+            CloseZhenLieSubWindow();
+        }
+    }
+
+    void OpenZhenLieSubWindow() {
         if (data == null || data.Count != 1) {
             return;
         }
@@ -154,13 +201,39 @@
         if (p0 == null) {
             return;
         }
-        CallOpenZhenLieSubWindow?.Invoke(p0.IGetZhenLieType(),
+        if (CallOpenZhenLieSubWindow == null) {
+            // Nothing will open, so the toggle goes back off.
+            tog_show_array_group.isOn = false;
+            return;
+        }
+        // Recorded before the call, because the owner may run the callback before it returns.
+        zhen_lie_open_obj = p0;
+        zhen_lie_open_id++;
+        int id = zhen_lie_open_id;
+        CallOpenZhenLieSubWindow.Invoke(p0.IGetZhenLieType(),
             p0.IGetZhenLiePar()
             , () => {
-                // Setting isOn raises onValueChanged with false, which the first check of this
-                // method ignores.
-                tog_show_array_group.isOn = false;
+                // A callback from an earlier sub-window must not touch the current toggle.
+                if (id != zhen_lie_open_id) return;
+                ResetZhenLieSubWindow();
             }
             );
     }
+
+    /// <summary>
+    /// Asks the owner to close the open sub-window; does nothing when none is open.
+    /// </summary>
+    void CloseZhenLieSubWindow() {
+        if (zhen_lie_open_obj == null) return;
+        // Reset first: the owner may run the callback while closing, and it must no longer match.
+        ResetZhenLieSubWindow();
+        CallCloseZhenLieSubWindow?.Invoke();
+    }
+
+    void ResetZhenLieSubWindow() {
+        zhen_lie_open_obj = null;
+        zhen_lie_open_id++;
+        // Raises onValueChanged with false, which finds no open sub-window and sends nothing.
+        tog_show_array_group.isOn = false;
+    }
 }
